Profiles can only be created from scratch or renamed. There is no way to start a new profile from an existing one, and nothing stops two profiles from sharing a name. That matters because every lookup works by name: selecting, replacing, removing, restoring the selection on load, and the stored current profile name. A second profile with an existing name cannot be reached. Users should be able to copy a profile, either under a name they choose or under an automatically chosen free name. A rename that would clash with another profile's name should be refused.

The settings class treats a profile's name as its identity almost everywhere. GetProfileByName returns the first profile whose m_name matches. ReplaceProfile replaces only the first match. RemoveProfile removes the first match and returns. RenameProfile renames the first match. The CurrentProfile setter looks the passed profile up by name and selects the existing entry rather than the object it was given. The persisted m_currentProfileName is also a name, and restoring the selection after loading is done by comparing names. So the whole class quietly assumes that names are unique, but nothing enforces it.

RenameProfile is the clearest gap. Suppose the list holds "ABC" and then "Night". Calling RenameProfile("Night", "ABC") today walks the list, skips "ABC", finds "Night", renames it to "ABC" and returns true. Afterwards GetProfileByName("ABC") always yields the first entry. The second one can no longer be selected by name, replaced or removed without first removing its twin. If the renamed profile was the current one, m_currentProfileName becomes "ABC". Because lookups by name now resolve to the first entry, GetCurrentProfile would then hand back the wrong profile.

The missing feature is copying. A user who wants a variant of a tuned profile has to rebuild it from defaults. From the analyzer's side, the available calls are GetProfileByName followed by AddProfile of the same object, which would put one instance into the list twice. The class already knows how to deep-copy a profile, because Clone relies on EdtProfile.Clone for each entry. Duplicating a single profile is therefore a small step on top of what exists.

I want three things. The first is a way to ask whether a name is taken. The second is a way to get a free name derived from a base name. The third is a method that appends a deep copy of a named profile under a new name. RenameProfile should also refuse a name that another profile already has. The name check is just GetProfileByName(...) != null, but a named helper makes the intent readable at each call site, and the analyzer can use it before offering a name to the user.

For the free name I append a counter in parentheses. I start at 2, because the unsuffixed name is effectively the first. GetUniqueProfileName("ABC") returns "ABC" when no profile uses it. With "ABC" present it returns "ABC (2)", and with "ABC (2)" also present it returns "ABC (3)". The loop always ends because the list is finite and each step tries a new candidate. A null or empty base name would produce odd names such as " (2)", so in that case I substitute "Profile" as the base. That string appears elsewhere only as the XML element name for profiles and stores nothing, so it does not affect saved settings.

DuplicateProfile(sourceName, newName) returns the new profile, or null when it does nothing. It returns null if the source does not exist. It also returns null if an explicit newName is already taken; I refuse rather than silently pick another name, because a caller that passes a name expects that name. When newName is null or empty, the method derives a free name from the source's name. The copy comes from source.Clone(), so changing it never touches the original's settings. Its m_name is set before it is appended through AddProfile. Appending at the end leaves every existing position unchanged, so m_currentProfileIndex still points at the same profile and the current selection is untouched. I deliberately do not select the copy. The CurrentProfile setter already lets the caller do that, and selecting automatically would surprise a dialog that only populates a list.

I considered making AddProfile itself reject or rename duplicates. However, AddProfile returns void and the analyzer calls it directly after its own GetProfileByName check. The CurrentProfile setter also relies on AddProfile appending unconditionally after it has already found no match. Changing AddProfile's behaviour would alter what existing callers get, so I only document that it performs no name check and point to the new check. Enforcing uniqueness at load time was another option, but that would rewrite user data on the next save, so I leave loading alone.

The RenameProfile guard is `newName != oldName && ProfileNameExists(newName)`. The first half keeps a rename to the same name harmless: it still finds the profile, keeps m_currentProfileName, and returns true as before. With the guard, the "Night" to "ABC" example returns false and changes neither the profile's name nor m_currentProfileName. Renames to free names behave exactly as today, including updating m_currentProfileName when the current profile is renamed. A caller that currently passes a clashing name will now see false, which is the documented failure value the method already returns when oldName is not found.

Null and empty source names need no special handling. GetProfileByName(null) only matches a profile whose m_name is null, and if one exists, copying it is legitimate. An empty explicit newName is treated like null, meaning a derived name is used, because an empty profile name is never a useful choice. I also add a short comment on m_profiles saying that names act as keys, so the next person touching the class knows why these checks exist.

Beyond the RenameProfile refusal, nothing visible changes for existing callers. GetProfileAt, AddProfile, RemoveProfile, the CurrentProfile setter, Load, Save and Clone keep their behaviour. The settings dialog in the analyzer probably works on the cloned copy returned by Clone, so a duplicated profile stays there until the copy is accepted. That still has to be checked when the dialog gets a copy button, but it needs no support from this class.

A test should pin down several cases. With profiles "ABC" and "Night", RenameProfile("Night", "ABC") returns false and leaves both names unchanged, while RenameProfile("Night", "Day") still succeeds. RenameProfile("ABC", "ABC") returns true. DuplicateProfile("ABC", null) yields a profile named "ABC (2)" at index 2, and a second call yields "ABC (3)". DuplicateProfile("ABC", "Night") and DuplicateProfile("Missing", "X") both return null and leave the count unchanged. After a duplication, CurrentProfileIndex and m_currentProfileName are the same as before. Changing a field on the copy must not affect the source, which confirms that the copy goes through Clone rather than sharing the instance.

@@ -36,6 +36,10 @@
 		[XmlElement("CurrentProfileName")]
 		public string m_currentProfileName = "ABC";
 
+		/// <summary>
+		/// Profile names act as keys: lookup, replacement, removal, renaming and the persisted
+		/// current profile name all resolve a profile by its m_name.
+		/// </summary>
 		[XmlArray("Profiles")]
 		[XmlArrayItem("Profile", typeof(EdtProfile))]
 		public List<EdtProfile> m_profiles = new List<EdtProfile>();
@@ -126,6 +130,31 @@
 		}
 
 		/// <summary>
+		/// True when any profile in the list already carries this name.
+		/// </summary>
+		public bool ProfileNameExists(string profileName) {
+			return GetProfileByName(profileName) != null;
+		}
+
+		/// <summary>
+		/// Returns baseName itself when no profile uses it, otherwise the first free name of the
+		/// form "baseName (2)", "baseName (3)" and so on. A null or empty base becomes "Profile".
+		/// </summary>
+		public string GetUniqueProfileName(string baseName) {
+			if (baseName == null || baseName.Length == 0)
+				baseName = "Profile";
+			if (!ProfileNameExists(baseName))
+				return baseName;
+			int suffix = 2;
+			string candidate = baseName + " (" + suffix + ")";
+			while (ProfileNameExists(candidate)) {
+				suffix++;
+				candidate = baseName + " (" + suffix + ")";
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Matches by stored name rather than by index. If no profile has that name, the first
 		/// profile becomes current and its name is written back.
 		/// </summary>
@@ -142,8 +171,32 @@
 			return m_profiles[index];
 		}
 
+		/// <summary>
+		/// Appends without checking the name; callers that need a unique name should test it with
+		/// ProfileNameExists first.
+		/// </summary>
 		public void AddProfile(EdtProfile edtProfile) {
 			m_profiles.Add(edtProfile);
+		}
+
+		/// <summary>
+		/// Appends a deep copy of the named profile under newName; when newName is null or empty a
+		/// free name is derived from the source name. Returns null, leaving the list untouched, if
+		/// the source does not exist or newName is already taken. The copy goes to the end of the
+		/// list, so the current profile index and name stay as they were.
+		/// </summary>
+		public EdtProfile DuplicateProfile(string sourceName, string newName) {
+			EdtProfile source = GetProfileByName(sourceName);
+			if (source == null)
+				return null;
+			if (newName == null || newName.Length == 0)
+				newName = GetUniqueProfileName(source.m_name);
+			else if (ProfileNameExists(newName))
+				return null;
+			EdtProfile copy = (EdtProfile)source.Clone();
+			copy.m_name = newName;
+			AddProfile(copy);
+			return copy;
 		}
 
 		/// <summary>
@@ -175,7 +228,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false without renaming when newName already belongs to another profile, because
+		/// a second profile with that name could no longer be found by name.
+		/// </summary>
 		public bool RenameProfile(string oldName, string newName) {
+			if (newName != oldName && ProfileNameExists(newName))
+				return false;
 			foreach (EdtProfile edtProfile in m_profiles) {
 				// Keeps m_currentProfileName in step, so a renamed current profile is still found
 				// by name.
